The conversation search converts Exchange ("EX") sender and recipient addresses to primary SMTP addresses, but the signed-in user's own address is still passed on raw. For an Exchange account that is a legacy "/o=…/cn=Recipients/…" string, while every other participant is an SMTP address, so the user's own mails likely fail to match. The current user's address should be resolved the same way as the other participants, falling back to the raw address when resolution fails.

In ExecuteSearchConversation, currentUserEmail is read as application.Session.CurrentUser.Address and handed to ExecuteSearchWithConversation unchanged. The comment above it says so outright: there is no Exchange-to-SMTP step. The sender and the recipients, however, both go through resolveExchangeAddress when their type is "EX" and end up as PrimarySmtpAddress values. On an Exchange profile the current user's Address is the legacy distinguished name, not an SMTP address. The search side therefore receives one identity in a different format from all the others, even though the parameter is named as an email. That inconsistency is the bug. The same expression also leaves the Session and CurrentUser COM objects unreleased, while the rest of the method releases what it obtains.

CurrentUser is already a Recipient, so the existing static resolveExchangeAddress(Recipient) fits it directly. That overload starts from recipient.Address, calls Resolve, and only replaces the value with PrimarySmtpAddress when GetExchangeUser returns a user. A non-Exchange account resolves, or fails to resolve, and keeps its plain SMTP Address, so I do not need to check the entry type first. I could use the NameSpace/string overload on the Address string, but that builds a second Recipient for an object I already hold, which is wasteful. I will put the work in a small private helper next to the other resolvers. The helper obtains the Session and CurrentUser, releases both in finally blocks the way the recipient loop does, and logs any resolution exception. In that case it returns currentUser.Address, so a failed lookup gives exactly today's value.

Error behaviour should stay as it is. If the session or CurrentUser cannot be obtained at all, the exception still escapes to the method's outer catch and shows CONVERSATION_ERROR, just as the bare property chain does now. Only failures inside the resolution itself are absorbed with the raw-address fallback. The call stays where it is, before the selection is inspected, so the order of Outlook calls and the arguments passed to ExecuteSearchWithConversation keep their positions. The summary comment on the method and the inline comment about "passed on unchanged" become false, so both need rewording. AddinModule calls ExecuteSearchConversation(Source.Ribbon) with the same signature, and that call keeps working.

Take an Exchange user whose CurrentUser.Address is a legacy string of the form "/o=…/ou=…/cn=Recipients/cn=…". Today that string is what arrives as currentUserEmail. With the helper, Resolve succeeds, GetExchangeUser returns the user, and the primary SMTP address is sent instead. On a POP/IMAP profile, Address is already an SMTP address. GetExchangeUser returns null (or Resolve fails), so the same string is sent as before.

A test should pin three cases: an Exchange current user yields PrimarySmtpAddress; a non-Exchange user yields the unchanged Address; and a Resolve that throws yields the raw Address, gets logged, and does not abort the search.

@@ -324,8 +324,8 @@
 
         /// <summary>
         /// Gathers the selected mail's sender and recipient addresses plus the current user's
-        /// address; with no mail selected, from stays null and to stays empty, and those values are
-        /// passed on as they are.
+        /// address, each resolved to a primary SMTP address for Exchange entries; with no mail
+        /// selected, from stays null and to stays empty, and those values are passed on as they are.
         /// </summary>
         public void ExecuteSearchConversation(Source source)
         {
@@ -333,9 +333,9 @@
             {
                 var selectedItem = this.selectedItem();
                 var application = (Microsoft.Office.Interop.Outlook.Application) this.OutlookAppObj;
-                // Read before looking at the selection and passed on unchanged, without the
-                // Exchange-to-SMTP step used for sender and recipients.
-                var currentUserEmail = application.Session.CurrentUser.Address;
+                // Read before looking at the selection; an Exchange account gets the same
+                // Exchange-to-SMTP step as sender and recipients.
+                var currentUserEmail = resolveCurrentUserAddress(application);
                 string from = null;
                 var to = new List<string>();
                 if (selectedItem != null)
@@ -534,6 +534,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the signed-in user's address, resolved to the primary SMTP address for an
+        /// Exchange account; if resolving fails the raw address is returned.
+        /// </summary>
+        private string resolveCurrentUserAddress(Microsoft.Office.Interop.Outlook.Application application)
+        {
+            var session = application.Session;
+            try
+            {
+                var currentUser = session.CurrentUser;
+                try
+                {
+                    try
+                    {
+                        return resolveExchangeAddress(currentUser);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Error resolving current user", e);
+                        return currentUser.Address;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(currentUser);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(session);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
